When an inventory item cannot be saved because of a bad account or tax type, the validation message names the item and the kind of reference required, but never the value that failed. Someone reading it has to open the item to find out which account or tax type to correct. Code that reports such a problem should be able to supply the offending value. The message should then end with a short sentence quoting it, and the value should be readable from the problem itself. Callers that supply nothing, or only a blank, must get exactly today's text.

The constructor takes three things: the entity, the item class and the failure type. It checks the entity for null, records the type, sets the result to an error and builds the message from the type, the entity's ID and the class. Nothing in that signature can carry the account or tax type that was rejected, so the message cannot mention it, however much the calling code knows.

The tax-type case shows the gap best. For an item with ID WIDGET, the present text is "Cannot save Inventory item WIDGET. The item requires a valid Tax Type." That tells the reader what is needed but not what is there now. If the item holds tax type 31, the reader has to go and look it up. The account failures do add the item class, but the class is not the thing that needs correcting either.

The value has to come from whoever detects the failure. I could try to read it from the entity, but the constructor receives a MaintenanceBusinessObject and only its ID is used here. Getting at an account would probably mean casting to particular item types and knowing which field belongs to which failure. That ties a small message class to every kind of inventory item. The validating code has most likely just looked the value up, so passing it in is cheaper and more honest.

I prefer a second constructor with a fourth argument to an optional parameter on the existing one. The three-argument form stays as a real constructor, so source that calls it and assemblies already built against it both carry on unchanged. It forwards null for the new argument, which leaves one body that does the null check, the assignments and the message. The check on the entity still runs before its ID is read.

The extra wording goes at the end of the message, as a sentence of its own, instead of being worked into each format string. That keeps the existing sentences intact and avoids two variants of every text. A small helper, DescribeRejectedValue, picks the noun: the three account failures share "account", and InvalidSalesTaxType gets "Tax Type". With 31 supplied, the tax message for WIDGET becomes "Cannot save Inventory item WIDGET. The item requires a valid Tax Type. The Tax Type '31' was rejected." For SalesAcct_InvalidAccount with 4000, the text that exists today is followed by " The account '4000' was rejected." The quotes matter, because an ID can contain spaces or end in punctuation, and without them it would blur into the full stop.

Blank values need a decision. An item may well have no account set at all, and then a caller could pass null, an empty string or spaces. Quoting an empty pair of marks would look like a fault in the message, so all three add nothing and the text ends where it ends today. I considered a separate sentence saying that no value was entered, but null also stands for a caller that did not say, and claiming the field is empty would then be a guess. A value containing braces is safe, since it is passed as a format argument and never becomes part of a format string.

The comment on GenerateMessage records that a value outside the listed types, such as an integer cast to the enum, gives an empty message. That has to hold even when a rejected value is supplied, or the result would be a dangling sentence with no statement of the problem. The helper therefore starts from an empty string and only fills it for the four known types. The same comment says the tax-type failure uses only the item ID, which stops being true, so it needs rewording along with the opening description of the class.

I also expose the value as a RejectedValue property, so that code holding the problem does not have to parse it out of the text. It has a getter only: the message is built once in the constructor, and a setter would let the property and the text disagree. It returns exactly what was passed, including null or spaces, because only the wording of the message depends on the blank check.

Tests should pin the full text for each of the four types through the three-argument constructor, then the same types with a value supplied, checking the closing sentence and the noun in it. Null, an empty string and spaces should each give the same message as the shorter form. One more case should cast an unlisted integer to the enum, pass a value and expect an empty message, and RejectedValue should be null after the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes one inventory item that cannot be saved, as an error-level validation problem with a
  * message chosen by the kind of failure. The constructor checks the entity, records the type, and
- * builds the message from the item's ID and class through GenerateMessage.
+ * builds the message from the item's ID and class through GenerateMessage. When the caller also
+ * supplies the account or tax type that failed, the message ends by quoting it.
  */
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -21,21 +22,32 @@
         }
 
         public ValidationProblemInventoryItem(MaintenanceBusinessObject maintenanceEntity, string itemClass, InventoryItemValidationType type)
+            : this(maintenanceEntity, itemClass, type, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the account or tax type that failed validation, so that the message can quote
+        /// it. A null or blank rejectedValue leaves the message as it is without one.
+        /// </summary>
+        public ValidationProblemInventoryItem(MaintenanceBusinessObject maintenanceEntity, string itemClass, InventoryItemValidationType type, string rejectedValue)
         {
             // The null check must come first because the message reads maintenanceEntity.ID.
             Helpers.CheckForNullReference(maintenanceEntity, "maintenanceEntity");
             ProblemType = type;
+            m_rejectedValue = rejectedValue;
             this.Result = ValidationResult.Error;
             this.Object = maintenanceEntity;
-            this.Message = GenerateMessage(type, maintenanceEntity.ID, itemClass);
+            this.Message = GenerateMessage(type, maintenanceEntity.ID, itemClass, rejectedValue);
         }
 
         /// <summary>
         /// The three account failures put the item class in the message, while the tax-type failure
-        /// uses only the item ID. A value outside the four listed types, such as an integer cast to
-        /// the enum, matches no case and gives an empty message.
+        /// leaves it out. All four end with the rejected value when there is one. A value outside the
+        /// four listed types, such as an integer cast to the enum, matches no case and gives an empty
+        /// message.
         /// </summary>
-        private string GenerateMessage(InventoryItemValidationType type, string itemID, string itemClass)
+        private string GenerateMessage(InventoryItemValidationType type, string itemID, string itemClass, string rejectedValue)
         {
             string resultMessage = string.Empty;
 
@@ -54,7 +66,34 @@
                     resultMessage = string.Format("Cannot save Inventory item {0}. The item requires a valid Tax Type.", itemID);
                     break;
             }
-            return resultMessage;
+            return resultMessage + DescribeRejectedValue(type, rejectedValue);
+        }
+
+        /// <summary>
+        /// Gives the closing sentence that quotes the rejected value, with its leading space. It is
+        /// empty for a null or blank value and for a type outside the four listed ones.
+        /// </summary>
+        private string DescribeRejectedValue(InventoryItemValidationType type, string rejectedValue)
+        {
+            string description = string.Empty;
+
+            if (rejectedValue == null || rejectedValue.Trim().Length == 0)
+            {
+                return description;
+            }
+
+            switch (type)
+            {
+                case InventoryItemValidationType.SalesAcct_InvalidAccount:
+                case InventoryItemValidationType.InventoryAcct_InvalidAccount:
+                case InventoryItemValidationType.COGS_InvalidAccount:
+                    description = string.Format(" The account '{0}' was rejected.", rejectedValue);
+                    break;
+                case InventoryItemValidationType.InvalidSalesTaxType:
+                    description = string.Format(" The Tax Type '{0}' was rejected.", rejectedValue);
+                    break;
+            }
+            return description;
         }
 
         /// <summary>
@@ -73,8 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// The account or tax type that failed, exactly as passed to the constructor, or null when
+        /// none was given. Read-only because the message is built from it only once.
+        /// </summary>
+        public string RejectedValue
+        {
+            get
+            {
+                return m_rejectedValue;
+            }
+        }
+
         #region private membets
         private InventoryItemValidationType m_problemType;
+        private string m_rejectedValue;
         #endregion
     }
 }
